After a forced stop, a spline target always eases back over the rush mode's shared GameConfig.rushBridleRestoreTime, and always linearly. A spline target cannot use a different restore length than every other target, so it cannot be tuned per target. Its progress cannot be shaped either. A linear ease jumps from standstill to full path speed on the first frame.

Designers should be able to set, per spline target, how long the ease back takes and how its progress is shaped. The motion must still end exactly on the predicted point. Targets that set neither option must behave exactly as they do now.

MoveBrildeToRestore runs the ease back after a forced stop, and the base class probably calls it every frame while a restore is pending. On its first call it resets the timer bridelRestotreLastTime and stores passTimeWhenRestore. That value is GetPredictionPassTime(GameConfig.rushBridleRestoreTime): where the animator's passed time would be that many seconds later at normal speed. Each frame then adds Time.deltaTime to the timer. Once the timer goes past the restore time, it is clamped to that time and RestoreBrildeMove is called. The new passed time is Mathf.Lerp from passTimeWhenStop to passTimeWhenRestore, with a ratio of the timer over the restore time.

Two things are fixed here that a designer would want to tune. First, the length comes from GameConfig.rushBridleRestoreTime, a single rush setting. This class serves train, mission, drawPrize, classicsolo and rush targets alike, and any target with a longer path or slower cycle must share that one length. Second, the ratio goes straight into the Lerp, so the ease is linear. When the target has been standing still, the first restore frame moves it at its full path speed at once. There is no gentle start.

I want two inspector options on this component. The first is a float restoreTimeOverride, where zero or less means "use GameConfig.rushBridleRestoreTime". The second is an AnimationCurve restoreEaseCurve that maps linear progress to eased progress, where an empty curve means linear. The defaults must reproduce today's motion exactly. Prefabs that already exist pick up 0 for the float and an empty curve, so nothing changes for them.

The length is read once, when the restore starts, and kept in a private restoreDuration field. It is then used for the prediction, the clamp and the ratio. Reading it each frame would let an inspector change halfway through a restore rescale the ratio while passTimeWhenRestore stays fixed, and the target would jump. The prediction must also use the same length as the timer. With a linear curve, covering duration × speed of passed time in duration seconds is exactly normal speed. That is why the hand-off to regular motion at the end is smooth today, and it has to stay so with an override. A public GetRestoreDuration returns the override when it is positive and the GameConfig value otherwise, so other code can ask how long this target's ease back will take.

The shaping sits in a private EvaluateRestoreProgress that takes the timer. It computes Mathf.Clamp01(timer / restoreDuration). Once that ratio reaches 1 it returns exactly 1, whatever the curve says. This keeps the promise in the comment above the Lerp: on the clamped frame the motion lands on the predicted passed time before regular motion resumes. A curve whose last key is not 1 would otherwise leave the target short, and it would then snap when the animator takes over. Below 1, an empty or null curve returns the plain ratio. Otherwise the curve is evaluated and clamped to 0..1. Mathf.Lerp clamps its t anyway, so the clamp is mainly there to make clear that the curve cannot overshoot the predicted point.

I considered a fixed ease such as Mathf.SmoothStep instead of a curve. That would change the motion of every spline target without anyone asking for it, and a designer still could not pick ease-out, for example. A curve that defaults to linear is the opt-in version. It is also the tool Unity designers already expect to edit. I also considered making the override a new GameConfig value. That still would not be per target, and it would touch a shared setting other code probably relies on. A field on this component affects only this target.

A worked example at today's defaults: passTimeWhenStop is 0.3, speed is 0.1 and GameConfig.rushBridleRestoreTime is 2. The prediction is 0.3 + 2 × 0.1 = 0.5. After one second the ratio is 0.5 and the passed time is 0.4. The new code takes the fallback path: restoreDuration is 2, progress is 0.5, and the result is 0.4 again. Only the clamp differs, and Lerp already clamps. So the defaults give identical output every frame, and RestoreBrildeMove is still called on the same frame, because the comparison is still a strict greater-than against the same number.

A second example with both options set: restoreTimeOverride is 4 and the curve is an ease-in-out from (0,0) to (1,1) with flat tangents. The prediction becomes 0.3 + 4 × 0.1 = 0.7. After one second the ratio is 0.25. A flat-tangent cubic gives 3t² − 2t³ = 0.15625, so the passed time is 0.3 + 0.4 × 0.15625 = 0.3625. A linear ease would give 0.4, so the target starts slowly. At four seconds the timer is clamped to 4, the progress is forced to 1, and the passed time is exactly 0.7.

One edge case changes. If the chosen duration is 0, today's code divides 0 by 0 and feeds NaN into the Lerp, which puts a NaN passed time into MakeMove. The new evaluator returns 1 when restoreDuration is not positive. The target lands on the prediction, which equals the stop value plus zero, and the first positive deltaTime still triggers RestoreBrildeMove. A negative override simply falls back to the GameConfig value. With a shaped curve the speed at the end no longer has to match regular speed, because that depends on the curve's final slope. That is the designer's choice, and the docs on the field say only what is guaranteed: the end position.

Besides the two fields, the cached duration and the two helpers, the header comment needs mending. It says the ease runs to a point GameConfig.rushBridleRestoreTime ahead, which is only the default now. The comment above the Lerp also needs to mention that the eased progress, not just the ratio, is forced to 1 on the clamped frame. PauseMoveWaitRestore, the pause and resume pass-throughs and GetPredictionPassTime stay as they are, and the example in the last one still holds.

A test should pin the default path: with no override and an empty curve, the passed time after each frame equals the old linear Lerp, and RestoreBrildeMove fires on the same frame. Further cases: with an override of 4, the prediction is 0.7 from the values above and the timer clamps at 4. With an ease curve whose last key is 0.8, the final frame still lands exactly on passTimeWhenRestore. A zero duration yields the stop value rather than NaN. Changing restoreTimeOverride mid-restore does not change the ongoing ease.

@@ -3,13 +3,27 @@
  * parameters come from the current game mode's data, and pause, stop and resume calls are passed
  * on to the animator. After a forced stop, the ease back interpolates the animator's passed time
  * rather than a position. It runs from the value saved by PauseMoveWaitRestore to one predicted
- * GameConfig.rushBridleRestoreTime ahead.
+ * one restore duration ahead. The duration is GameConfig.rushBridleRestoreTime unless
+ * restoreTimeOverride is positive, and the progress of the ease can be shaped by restoreEaseCurve.
  */
 using UnityEngine;
 
 public class SplineTargetMovement:TargetMovement
 {
     public AcherySpineAnimator splineAnimator;
+
+    /// <summary>
+    /// Seconds the ease back after a forced stop takes for this target. Zero or less keeps
+    /// GameConfig.rushBridleRestoreTime, so targets that leave it alone behave as before.
+    /// </summary>
+    public float restoreTimeOverride = 0.0f;
+
+    /// <summary>
+    /// Maps the linear restore progress (0 to 1) to the eased progress. Left empty, the ease back
+    /// stays linear. Values outside 0 to 1 are clamped, and whatever the curve gives at 1, the last
+    /// step still lands on the predicted passed time.
+    /// </summary>
+    public AnimationCurve restoreEaseCurve;
 
     /// <summary>
     /// Unlike the base Start, this records no initPostion, because position here comes from
@@ -57,6 +71,10 @@
     
     private float passTimeWhenStop;
 
+    // Duration chosen when the restore starts, so an inspector change mid-restore cannot make the
+    // target jump.
+    private float restoreDuration;
+
     public override void PauseMoveWaitRestore()
     {
         splineAnimator.Stop();
@@ -93,22 +111,58 @@
             isStartRestoreBridle = true;
             bridelRestotreLastTime = 0.0f;
            
-            passTimeWhenRestore = GetPredictionPassTime(GameConfig.rushBridleRestoreTime);
+            restoreDuration = GetRestoreDuration();
+            passTimeWhenRestore = GetPredictionPassTime(restoreDuration);
         }
 
         bridelRestotreLastTime += Time.deltaTime;
 
-        if (bridelRestotreLastTime > GameConfig.rushBridleRestoreTime)
+        if (bridelRestotreLastTime > restoreDuration)
         {
-            bridelRestotreLastTime = GameConfig.rushBridleRestoreTime;
+            bridelRestotreLastTime = restoreDuration;
             RestoreBrildeMove();
         }
 
-        // On the frame the timer is clamped the ratio is exactly 1, so the last step lands on the
-        // predicted passed time before regular motion resumes.
-        float newPassTime =Mathf.Lerp(passTimeWhenStop, passTimeWhenRestore, bridelRestotreLastTime / GameConfig.rushBridleRestoreTime);
+        // On the frame the timer is clamped the eased progress is exactly 1, so the last step lands
+        // on the predicted passed time before regular motion resumes.
+        float newPassTime =Mathf.Lerp(passTimeWhenStop, passTimeWhenRestore, EvaluateRestoreProgress(bridelRestotreLastTime));
         splineAnimator.MakeMove(newPassTime);
 
+    }
+
+    /// <summary>
+    /// Length of the ease back in seconds: restoreTimeOverride when it is positive, otherwise
+    /// GameConfig.rushBridleRestoreTime.
+    /// </summary>
+    public float GetRestoreDuration()
+    {
+        if (restoreTimeOverride > 0.0f)
+        {
+            return restoreTimeOverride;
+        }
+        return GameConfig.rushBridleRestoreTime;
+    }
+
+    private float EvaluateRestoreProgress(float lastTime)
+    {
+        if (restoreDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float ratio = Mathf.Clamp01(lastTime / restoreDuration);
+        if (ratio >= 1.0f)
+        {
+            // Land exactly on the predicted passed time, whatever the curve ends at.
+            return 1.0f;
+        }
+
+        if (restoreEaseCurve == null || restoreEaseCurve.length == 0)
+        {
+            return ratio;
+        }
+
+        return Mathf.Clamp01(restoreEaseCurve.Evaluate(ratio));
     }
 
     public float GetPredictionPassTime(float predictionTime)
